The provision panel loses work and accepts bad values. Values typed into Férias or 13º salário disappear without warning when the user picks another month, another employee or another row. They also disappear when the window is closed. Nothing marks a bad entry until OK is pressed, and a negative amount is saved as if it were valid.

While typed values are unsaved, the screen should keep the user on the current record until they save or cancel. Each box should flag an invalid or negative amount as it is typed. A Cancelar button should bring back the last shown or saved values. Closing the window with pending values should ask for confirmation first.

Today the value panel is a thin pair of text boxes. OnMostraRegistros writes the record's ValorFerias and ValorDecimoTerceiro into them with ToString("N2") and enables dataPanel. OnRecuperaRegistros parses them back with decimal.Parse, and okButton_Click calls Editor.Recupera and then Editor.Grava(null). Nothing in between knows whether the user has typed anything. The tree, the employee filter and the grid all stay live while the boxes hold unsaved text.

That is where the work gets lost. treeView_SelecionouMesAno and funcionarioTextBox_RegistroChanged reload the grid and disable the panel, and their own comments say typed values can no longer be saved afterwards. A click on another grid row is probably worse. OnMostraRegistros simply overwrites the boxes with the new record's values. Closing the form through arquivoSairMenuItem_Click discards them as well.

Validation is just as late. decimal.Parse uses NumberStyles.Number under the current culture, and that style allows a leading sign. So "-10" in Férias parses to -10 and reaches Grava as a legitimate provision. Text like "abc" only surfaces as a FormatException inside Editor.Recupera after OK is clicked. The user then gets the generic "Valor inválido." box with no hint of which field was wrong.

I considered prompting in each reload handler, asking to save before LoadGrid runs. That works for the tree and the filter, where the current record is still the one being edited. It cannot work for row changes. By the time OnMostraRegistros fires, e.Registros[0] is already the new record, and a Recupera/Grava at that point would write the typed values onto the wrong provision. I don't want to rely on some cancellable row-changing hook that this form doesn't use.

So I take an edit mode instead. As soon as the user changes either box, treeView, filtroPanel and provisoesGrid are disabled, and only OK and the new Cancelar button are enabled. The record cannot change while values are pending, so the reload handlers keep working as they are. Their existing comments stay true.

The state lives in a few fields. feriasMostrado and decimoTerceiroMostrado remember the last shown or saved values, and alteracaoPendente records whether the user has typed. One method, MostraValores, writes both boxes in N2, stores the remembered values, clears the error icons and leaves edit mode. OnMostraRegistros, the cancel button and a successful save all go through it, so the three paths cannot drift apart. Setting Text raises TextChanged. A mostrandoValores flag, reset in a finally, stops programmatic text from counting as an edit.

Parsing moves into one helper, LeValor. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is the same acceptance decimal.Parse(string) has, and then also requires a value of at least zero. That needs System.Globalization imported. OnRecuperaRegistros uses the helper and throws FormatException itself on failure. The existing catch in okButton_Click therefore still turns any failure into "Valor inválido." with the same warning icon.

For live feedback an ErrorProvider joins the designer code, built on components so the existing Dispose releases it. A shared TextChanged handler calls ValidaValor for the box that changed. It sets or clears the error text and then enters edit mode. I check on TextChanged rather than Validating with e.Cancel, because cancelling validation would trap focus in the box and block even the Cancelar button.

okButton_Click now validates both boxes before Recupera, evaluating both so each bad one gets its icon. On failure it shows the same message and returns, exactly as the FormatException path did. OK stays enabled while values are pending, even invalid ones, so the user can still get that explicit message. The change in behaviour is that OK is disabled whenever nothing is pending. Re-saving unchanged values by clicking OK is no longer possible, and I accept that.

Leaving edit mode after saving needs to know whether the save worked. OnErroNaGravacao is how the editor reports failures, and Grava probably raises it synchronously on the UI thread, since the call runs there with no progress dialog. So okButton_Click clears a gravacaoFalhou flag before Grava, OnErroNaGravacao sets it, and only an unflagged save calls MostraValores with the freshly parsed values. After a failure the values stay pending and navigation stays locked, so the user can correct and retry or cancel. If Grava threw instead of raising the event, the exception would propagate as it does today and the state would likewise remain pending.

Two exits need separate handling. Closing the company goes through the command list, whose enabled state I leave to the command. OnFinalizouEmpresa therefore drops any pending values, clears the icons and unlocks the controls before clearing the grid and tree, since those values belonged to the company being closed. Closing the window gets an OnClosing override. When values are pending, it asks with a yes/no question whether to discard them and cancels the close on No. That call uses the fully qualified System.Windows.Forms.MessageBox.Show, because the form's own MessageBox method shadows the type name and I need the DialogResult.

The ErrorProvider icon sits just right of each box. Férias ends at x 146, and the 13º salário label starts at 160, so the icon would overlap it. I shift that label, its box and OK right by ten and twenty pixels and put Cancelar after OK. Both buttons start disabled in the designer, and the panel itself still starts disabled. The header comment gains a sentence describing the locking.

Two examples show the change. A row shows 1234.5 as "1,234.50" under en-US. The user types "2,000.00" and then clicks another month. Today the grid reloads and the value is gone. Afterwards the tree is disabled from the first keystroke until OK saves 2000 or Cancelar restores "1,234.50". Typing "-10" into Férias today saves -10 on OK. Afterwards the icon appears at once, and OK answers "Valor inválido." without calling Recupera.

Retyping the original value still counts as pending. Comparing parsed values to decide that would be nice, but it is not needed for correctness. Empty text stays invalid, as it is today.

A test should pin down several behaviours. Showing a record leaves OK and Cancelar disabled and the navigation controls enabled. One keystroke flips all of that. A negative or non-numeric entry sets the error text and never reaches Grava. Cancelar restores the N2 text of the last shown values. A save reported through ErroNaGravacao keeps the lock, and FinalizouEmpresa always releases it.

@@ -3,10 +3,13 @@
  * by a month node of the tree or by the employee chosen in the filter box, and each load disables
  * the value panel until a row is shown again. The form's ProvisoesRegistroEditor fills the two
  * text boxes when a record is shown and parses them back when it is recovered, and OK then saves
- * on the UI thread. Company events from RadarInstance bound the tree or clear the screen.
+ * on the UI thread. While typed values are unsaved, the tree, the filter and the grid are locked
+ * until OK saves them or Cancelar restores the shown ones; each box flags invalid or negative
+ * amounts as they are typed. Company events from RadarInstance bound the tree or clear the screen.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using WK.Radar;
 using WK.Radar.Folha.Objetos;
@@ -45,7 +48,19 @@
 		private Label decimoTerceiroLabel;
 		private TextBox decimoTerceiroTextBox;
 		private Button okButton;
+		private Button cancelarButton;
+		private ErrorProvider errorProvider;
 		#endregion
+
+		// Values last shown or saved; Cancelar restores them.
+		private decimal feriasMostrado;
+		private decimal decimoTerceiroMostrado;
+		// True while MostraValores writes the boxes, so that text is not taken as an edit.
+		private bool mostrandoValores;
+		// True while the boxes hold values typed by the user and not yet saved.
+		private bool alteracaoPendente;
+		// Set by OnErroNaGravacao during okButton_Click.
+		private bool gravacaoFalhou;
 
 		internal ProvisoesRegistroEditor Editor
 		{
@@ -87,6 +102,11 @@
 
 		private void OnFinalizouEmpresa(object sender, EmpresaEventArgs e)
 		{
+			// Values typed but not saved belong to the company being closed, so they are dropped
+			// and the navigation controls are unlocked again.
+			errorProvider.SetError(feriasTextBox, string.Empty);
+			errorProvider.SetError(decimoTerceiroTextBox, string.Empty);
+			DefinePendente(false);
 			Editor.ClearGrid();
 			provisoesGrid.Reload();
 			treeView.Nodes.Clear();
@@ -116,27 +136,42 @@
 			ProvisaoFuncionario provisao = (ProvisaoFuncionario)e.Registros[0].Editado;
 			// N2 gives two decimals with group separators in the current culture, so 1234.5 shows
 			// as 1,234.50 under en-US or 1.234,50 under pt-BR.
-			feriasTextBox.Text = provisao.ValorFerias.ToString("N2");
-			decimoTerceiroTextBox.Text = provisao.ValorDecimoTerceiro.ToString("N2");
+			MostraValores(provisao.ValorFerias, provisao.ValorDecimoTerceiro);
 			dataPanel.Enabled = true;
 		}
 
 		private void OnRecuperaRegistros(object sender, RegistroEventArgs e)
 		{
 			ProvisaoFuncionario provisao = (ProvisaoFuncionario)e.Registros[0].Editado;
-			// decimal.Parse uses the current culture and accepts group separators, so the N2 text
-			// parses back; any other text throws FormatException.
-			provisao.ValorFerias = decimal.Parse(feriasTextBox.Text);
-			provisao.ValorDecimoTerceiro = decimal.Parse(decimoTerceiroTextBox.Text);
+			// LeValor uses the current culture and accepts group separators, so the N2 text
+			// parses back; any other text, or a negative value, throws FormatException.
+			decimal ferias;
+			decimal decimoTerceiro;
+			if (!LeValor(feriasTextBox.Text, out ferias))
+				throw new FormatException();
+			if (!LeValor(decimoTerceiroTextBox.Text, out decimoTerceiro))
+				throw new FormatException();
+			provisao.ValorFerias = ferias;
+			provisao.ValorDecimoTerceiro = decimoTerceiro;
 		}
 
 		private void OnErroNaGravacao(object sender, RegistroExceptionEventArgs e)
 		{
+			// Marks the save as failed so okButton_Click keeps the typed values pending.
+			gravacaoFalhou = true;
 			MessageBox(e.Exception.Message, Text, MessageBoxIcon.Error, MessageBoxButtons.OK);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Both boxes are checked, not just the first, so each invalid one gets its error icon.
+			bool feriasValido = ValidaValor(feriasTextBox);
+			bool decimoTerceiroValido = ValidaValor(decimoTerceiroTextBox);
+			if (!feriasValido || !decimoTerceiroValido)
+			{
+				MessageBox("Valor inválido.", Text, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+				return;
+			}
 			try
 			{
 				// A FormatException shows "Valor inválido." and returns before Grava, leaving the
@@ -148,8 +183,91 @@
 				MessageBox("Valor inválido.", Text, MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				return;
 			}
-			// Grava runs here on the UI thread with a null argument and no progress dialog.
+			// Grava runs here on the UI thread with a null argument and no progress dialog; a
+			// failure is reported through ErroNaGravacao and leaves the values pending.
+			gravacaoFalhou = false;
 			Editor.Grava(null);
+			if (gravacaoFalhou)
+				return;
+			// The saved values become the ones Cancelar restores, and navigation is unlocked.
+			decimal ferias;
+			decimal decimoTerceiro;
+			LeValor(feriasTextBox.Text, out ferias);
+			LeValor(decimoTerceiroTextBox.Text, out decimoTerceiro);
+			MostraValores(ferias, decimoTerceiro);
+		}
+
+		private void cancelarButton_Click(object sender, EventArgs e)
+		{
+			// Restores the values last shown or saved and unlocks navigation.
+			MostraValores(feriasMostrado, decimoTerceiroMostrado);
+		}
+
+		private void valorTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Text written by MostraValores is not an edit by the user.
+			if (mostrandoValores)
+				return;
+			ValidaValor((TextBox)sender);
+			DefinePendente(true);
+		}
+
+		private void MostraValores(decimal ferias, decimal decimoTerceiro)
+		{
+			feriasMostrado = ferias;
+			decimoTerceiroMostrado = decimoTerceiro;
+			mostrandoValores = true;
+			try
+			{
+				// N2 gives two decimals with group separators in the current culture.
+				feriasTextBox.Text = ferias.ToString("N2");
+				decimoTerceiroTextBox.Text = decimoTerceiro.ToString("N2");
+			}
+			finally
+			{
+				mostrandoValores = false;
+			}
+			errorProvider.SetError(feriasTextBox, string.Empty);
+			errorProvider.SetError(decimoTerceiroTextBox, string.Empty);
+			DefinePendente(false);
+		}
+
+		private static bool LeValor(string texto, out decimal valor)
+		{
+			// Same styles and culture as decimal.Parse(string), but a provision can't be negative.
+			return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)
+				&& valor >= 0m;
+		}
+
+		private bool ValidaValor(TextBox textBox)
+		{
+			decimal valor;
+			bool valido = LeValor(textBox.Text, out valor);
+			errorProvider.SetError(textBox, valido ? string.Empty : "Informe um valor numérico maior ou igual a zero.");
+			return valido;
+		}
+
+		private void DefinePendente(bool pendente)
+		{
+			// While values are pending the record can't change, so they are never lost to a reload
+			// or shown over by another row.
+			alteracaoPendente = pendente;
+			treeView.Enabled = !pendente;
+			filtroPanel.Enabled = !pendente;
+			provisoesGrid.Enabled = !pendente;
+			okButton.Enabled = pendente;
+			cancelarButton.Enabled = pendente;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (alteracaoPendente && System.Windows.Forms.MessageBox.Show(this,
+				"Há valores alterados que não foram gravados. Deseja descartá-los?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void arquivoSairMenuItem_Click(object sender, EventArgs e)
@@ -184,6 +302,8 @@
 			this.decimoTerceiroLabel = new System.Windows.Forms.Label();
 			this.decimoTerceiroTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelarButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.filtroPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -261,6 +381,7 @@
 			this.dataPanel.Controls.Add(this.decimoTerceiroLabel);
 			this.dataPanel.Controls.Add(this.decimoTerceiroTextBox);
 			this.dataPanel.Controls.Add(this.okButton);
+			this.dataPanel.Controls.Add(this.cancelarButton);
 			this.dataPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.dataPanel.Enabled = false;
 			this.dataPanel.Size = new System.Drawing.Size(620, 40);
@@ -270,17 +391,31 @@
 			this.feriasTextBox.Location = new System.Drawing.Point(56, 10);
 			this.feriasTextBox.Name = "feriasTextBox";
 			this.feriasTextBox.Size = new System.Drawing.Size(90, 20);
-			this.decimoTerceiroLabel.Location = new System.Drawing.Point(160, 13);
+			this.feriasTextBox.TextChanged += new System.EventHandler(this.valorTextBox_TextChanged);
+			this.decimoTerceiroLabel.Location = new System.Drawing.Point(170, 13);
 			this.decimoTerceiroLabel.Size = new System.Drawing.Size(75, 16);
 			this.decimoTerceiroLabel.Text = "13º salário:";
-			this.decimoTerceiroTextBox.Location = new System.Drawing.Point(238, 10);
+			this.decimoTerceiroTextBox.Location = new System.Drawing.Point(248, 10);
 			this.decimoTerceiroTextBox.Name = "decimoTerceiroTextBox";
 			this.decimoTerceiroTextBox.Size = new System.Drawing.Size(90, 20);
-			this.okButton.Location = new System.Drawing.Point(345, 8);
+			this.decimoTerceiroTextBox.TextChanged += new System.EventHandler(this.valorTextBox_TextChanged);
+			this.okButton.Enabled = false;
+			this.okButton.Location = new System.Drawing.Point(365, 8);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.cancelarButton.Enabled = false;
+			this.cancelarButton.Location = new System.Drawing.Point(446, 8);
+			this.cancelarButton.Name = "cancelarButton";
+			this.cancelarButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelarButton.Text = "Cancelar";
+			this.cancelarButton.Click += new System.EventHandler(this.cancelarButton_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// MainForm
 			//
